The tests for the command-line jobs mostly check that the requested change happened, and say little about what else the job may have disturbed. A settings edit that also alters a neighbouring setting, or an upgrade that loses stored records, could pass unnoticed. We want the tests to show that setting a value, removing a setting, find and replace, audit-trail archiving, the model upgrade and the web.config restore each leave everything they were not asked to change as it was. These jobs run against live installations, so collateral damage matters. No existing check may be weakened.

The checks at the end of the set-value test read three values: "B" for ClientCode, 7 for Count and "Debug" for Default. Each one looks at a setting that was just edited. Nothing compares the rest of the document with what was there before, so the test answers whether the edit arrived and not whether it arrived only there.

The removal checks go a little further. They assert that EncKey is gone and that ClientCode is still "A". That covers one neighbour in the same object, but it is a single hand-picked value. A setting with the same last name somewhere else in the file, or one nested a level deeper, is not covered by those two assertions.

A concrete faulty result shows the gap. Suppose setting CoreSettings.ClientCode to "B" also turned a ClientCode under another section from "A" into "B". The present assertions read only the CoreSettings one, get "B" and pass. With a comparison of the whole document, the other section holds "A" before and "B" after, so the test fails and prints the document that came out.

For the settings jobs I want a comparison that ignores exactly the setting the job was told to touch. AssertSameExcept parses both texts, drops the named path from each side and requires the remainder to be deeply equal. Parsing matters because the program may well write the file back with different indentation, and layout is not the point here. An exact string comparison would tie the test to a format that nobody asked it to guard.

The helper has to handle two situations. When a value is set, the path exists on both sides and both copies are dropped. When a setting is removed, it is already missing afterwards, so the second drop must tolerate an absent token. On the earlier side I insist that the path exists, because a misspelt path would otherwise exclude nothing and give a confusing failure about the very setting under test.

The shared settings text is built to make mistakes visible. Every setting that gets edited has a sibling in the same object: CoreVersion beside ClientCode, Limit beside Count, System beside Default. A separate Other section repeats the names ClientCode, Count and Default with their starting values. An implementation that matched on the last part of the dotted name alone would change that section and be caught.

The set-value cases cover the same three shapes the current assertions read: a string, a number and a value inside the list. For the list case the dotted name is Logging.LogLevel.Default while the JSON path is Logging.LogLevel[0].Default, so the theory takes both. I deliberately keep a single element in the list. What the program does with further elements is probably first-element-only, but I would have to check that before pinning it, and it is a different question from the one here.

Take the Count case. The file starts with Count 1 and Limit 5. After setting the value to 7, the new assertion reads "7" at CoreSettings.Sub.Count, then both Count values are dropped, and Sub must be just Limit 5 on each side. If Limit were lost, Sub would be empty afterwards and the comparison would fail. The cast to string also means the test does not decide whether the number is stored as a number or as text; the existing assertion casts to int and leaves that open as well.

Removal gets two cases, one directly under CoreSettings and one inside Sub. The second asks for a three-part dotted name, which the set job's current assertions already show in use for Count. I expect removal to follow names in the same way, though that is an inference that running the tests has to confirm. In both cases the setting must be gone and everything else, including the same-named setting under Other, must be equal.

Find and replace works on raw text, so there an exact comparison is the right one. I use two files with identical content and point the job at only one of them. Searching first for "gamma", which occurs in neither, must leave {"a":"alpha","b":"beta"} as it is. Replacing "alpha" with "delta" must then give {"a":"delta","b":"beta"} in the named file, while the second file keeps its original text. I do not list the whole folder, since whether the program keeps a copy of its own is not something this test should rule on.

For the archive and the upgrade, the thing at risk is stored records and not a settings file. AssertSeededKept opens the Test store afresh and compares key, name and category of all three seeded records. T3 has no category, so its line ends in an empty part, and a null and an empty string read the same there. I leave the start dates out, because time-zone handling in storage could make that comparison fail for reasons unrelated to the jobs.

The archive test writes an audit record next to the seeded Test store, runs the job and first checks that the dated audit file exists, so it cannot pass merely because the job did nothing. The upgrade test has the same concern, so it requires outdated models before the run and none after it. Only then does it look at the records. I use NotEmpty before the run and not a fixed number, because the number of models has no bearing on whether records survive. One assumption in both is that the job releases the Test store when it finishes; that is probably so, but it shows only when the tests run.

The web.config restore needs a case where there is nothing of its own to restore. One folder holds a web.config and a page, another holds only web.config.bak, and a third sits a level below. The .bak file is the interesting one: a loose match on names beginning with web.config would rename it and bring a stale configuration to life. Recording every path with its text before and after catches a rename, an overwrite, a deletion or a new file in one comparison. I keep this apart from the case in which a restore is due, so that neither blurs the other.

I prefer separate tests to extra assertions inside the existing ones. The current cases keep their small inputs and all their checks, and a failure in a new one says by its name that something was disturbed. The two helpers and the settings text go beside the file-writing helper because several tests share them. Nothing outside the tests changes, and no new import is needed, since the JSON, file and LINQ calls all come from namespaces already in use here.

@@ -73,6 +73,37 @@
             return path;
         }
 
+        // Every setting the tests edit has a sibling on its own level, and Other repeats the same
+        // names, so an edit that strays from its dotted name shows up.
+        private const string NeighbouredSettings =
+            "{\"CoreSettings\":{\"ClientCode\":\"A\",\"CoreVersion\":\"8.2\",\"Sub\":{\"Count\":1,\"Limit\":5}}," +
+            "\"Logging\":{\"LogLevel\":[{\"Default\":\"Warning\",\"System\":\"Error\"}]}," +
+            "\"Other\":{\"ClientCode\":\"A\",\"Count\":1,\"Default\":\"Warning\"}}";
+
+        // Drops the setting at the JSON path from both texts and expects the rest to be equal,
+        // whatever layout the program writes the file back in.
+        private static void AssertSameExcept(string before, string after, string path)
+        {
+            var was = JObject.Parse(before);
+            var now = JObject.Parse(after);
+            var edited = was.SelectToken(path);
+            // A misspelt path would exclude nothing, so it has to exist to begin with.
+            Assert.NotNull(edited);
+            edited.Parent.Remove();
+            // After a removal the setting is already missing here.
+            now.SelectToken(path)?.Parent.Remove();
+            Assert.True(JToken.DeepEquals(was, now), "Other settings changed: " + now);
+        }
+
+        // Opens the Test store again and expects the three records of Seeded() in it.
+        private void AssertSeededKept()
+        {
+            var d = Driver<TestInfo>("Test");
+            var kept = d.GetAll().Select(t => $"{t.Key}|{t.Name}|{t.Category}").OrderBy(x => x).ToArray();
+            d.CloseDB();
+            Assert.Equal(new[] { "T1|Corona Virus PCR|Virology", "T2|Lipids Panel|Chemistry", "T3|Lead|" }, kept);
+        }
+
         // The driver class is internal; it is reached through its public contract.
         private IDataDriver<T> Driver<T>(string repo, string filePath = null) where T : EntityRecord
         {
@@ -98,6 +129,21 @@
             Assert.Equal("Debug", (string)j["Logging"]["LogLevel"][0]["Default"]);
         }
 
+        [Theory]
+        [InlineData("CoreSettings.ClientCode", "B", "CoreSettings.ClientCode")]
+        [InlineData("CoreSettings.Sub.Count", "7", "CoreSettings.Sub.Count")]
+        [InlineData("Logging.LogLevel.Default", "Debug", "Logging.LogLevel[0].Default")]
+        public void SetValue_LeavesEveryOtherSettingAsItWas(string setting, string value, string path)
+        {
+            var file = WriteFile("s.json", NeighbouredSettings);
+
+            Run("-s", setting, "-v", value, "-f", file);
+
+            var after = File.ReadAllText(file);
+            Assert.Equal(value, (string)JObject.Parse(after).SelectToken(path));
+            AssertSameExcept(NeighbouredSettings, after, path);
+        }
+
         [Fact]
         public void Remove_DropsTheDottedSetting()
         {
@@ -108,6 +154,20 @@
             Assert.Equal("A", (string)j["CoreSettings"]["ClientCode"]);
         }
 
+        [Theory]
+        [InlineData("CoreSettings.ClientCode")]
+        [InlineData("CoreSettings.Sub.Count")]
+        public void Remove_LeavesEveryOtherSettingAsItWas(string setting)
+        {
+            var file = WriteFile("r.json", NeighbouredSettings);
+
+            Run("-r", setting, "-f", file);
+
+            var after = File.ReadAllText(file);
+            Assert.Null(JObject.Parse(after).SelectToken(setting));
+            AssertSameExcept(NeighbouredSettings, after, setting);
+        }
+
         [Fact]
         public void FindReplace_ReplacesEveryOccurrence()
         {
@@ -116,6 +176,23 @@
             // The exact-string assert shows the file is written back without reformatting.
             Run("-f1", "http://old:1", "-r1", "http://127.0.0.1:5100", "-f", file);
             Assert.Equal("{\"a\":\"http://127.0.0.1:5100\",\"b\":\"http://127.0.0.1:5100/x\"}", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void FindReplace_LeavesUnmatchedTextAndOtherFilesAlone()
+        {
+            const string text = "{\"a\":\"alpha\",\"b\":\"beta\"}";
+            var file = WriteFile("f.json", text);
+            var other = WriteFile("g.json", text);
+
+            // Text that does not occur changes nothing.
+            Run("-f1", "gamma", "-r1", "delta", "-f", file);
+            Assert.Equal(text, File.ReadAllText(file));
+
+            // Only the named file is edited, though the other one holds the same text.
+            Run("-f1", "alpha", "-r1", "delta", "-f", file);
+            Assert.Equal("{\"a\":\"delta\",\"b\":\"beta\"}", File.ReadAllText(file));
+            Assert.Equal(text, File.ReadAllText(other));
         }
 
         [Fact]
@@ -193,6 +270,25 @@
         }
 
         [Fact]
+        public void ArchiveAuditTrail_LeavesOtherStoresInPlace()
+        {
+            var appSettings = WriteAppSettings();
+            try
+            {
+                Seeded().CloseDB();
+                xDataStorage.Upsert("AuditTrail", new AuditTrailInfo { Key = "a1" });
+
+                Run("-aud");
+
+                // The audit trail was archived, so the job did run.
+                var day = DateTime.Now.ToString("yyyyMMdd");
+                Assert.True(File.Exists(Path.Combine(_dir, "AuditTrail", $"AuditTrail.{day}")));
+                AssertSeededKept();
+            }
+            finally { File.Delete(appSettings); }
+        }
+
+        [Fact]
         public void UpgradeData_RefreshesEveryOutdatedModel()
         {
             var appSettings = WriteAppSettings();
@@ -219,6 +315,24 @@
         }
 
         [Fact]
+        public void UpgradeData_KeepsTheStoredRecords()
+        {
+            var appSettings = WriteAppSettings();
+            try
+            {
+                Seeded().CloseDB();
+                // There has to be something to upgrade, or keeping the records proves nothing.
+                Assert.NotEmpty(new Processor().CheckModels());
+
+                Run("-ud", "yes");
+
+                Assert.Empty(new Processor().CheckModels());
+                AssertSeededKept();
+            }
+            finally { File.Delete(appSettings); }
+        }
+
+        [Fact]
         public void NoOption_PrintsHelp()
         {
             // Running with no arguments prints usage text that includes the long option name.
@@ -243,6 +357,30 @@
             Assert.Equal("a", File.ReadAllText(Path.Combine(site, "web.config")));
             Assert.False(File.Exists(Path.Combine(site, "web.config.aldanix")));
             Assert.Equal("live", File.ReadAllText(Path.Combine(_dir, "wwwroot", "web.config")));
+        }
+
+        [Fact]
+        public void SafeShutdownRestore_LeavesFilesThatAreNotItsBackupsAlone()
+        {
+            var root = Path.Combine(_dir, "wwwroot");
+            var live = Path.Combine(root, "site1");
+            var stale = Path.Combine(root, "site2");
+            var nested = Path.Combine(live, "sub");
+            Directory.CreateDirectory(nested);
+            Directory.CreateDirectory(stale);
+            File.WriteAllText(Path.Combine(live, "web.config"), "live");
+            File.WriteAllText(Path.Combine(live, "index.html"), "page");
+            File.WriteAllText(Path.Combine(nested, "app.config"), "app");
+            // No web.config stands here, but a .bak file is not the program's own backup.
+            File.WriteAllText(Path.Combine(stale, "web.config.bak"), "stale");
+            // Path and text of every file, so a rename, an overwrite or a new file all show.
+            string[] Files() => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f).Select(f => f + "=" + File.ReadAllText(f)).ToArray();
+            var before = Files();
+
+            Program.ProcessDirectory(root);
+
+            Assert.Equal(before, Files());
         }
 
         [Fact]
